Map drawing through GraphicsX always comes out with GDI+'s starting quality. Lines, polygon edges and ellipses are jagged, label text uses the system default rendering, and a bitmap can only be drawn at its own size, so there is no way to scale an image smoothly. Nothing lets a caller ask for anti-aliasing. Any such setting would also be lost at every Dispose, because the map control keeps drawing through a fresh Graphics afterwards. Callers need to choose shape, text and image quality, both separately and all at once. The choice must last across Dispose, and drawing that asks for nothing must look exactly as it does now.

GraphicsX wraps a bitmap and creates its System.Drawing Graphics lazily through the private G property. That property calls Graphics.FromImage on the surface when the field is null. The comment there states that the new Graphics has the identity transform and default settings. Dispose disposes that Graphics and sets the field back to null. The class summary explains why: the map control keeps drawing on the same surface after disposing. So the Graphics object is short-lived, and the GraphicsX object is the thing that lives.

The weakness is that GraphicsX offers no way to influence rendering quality at all. There is no smoothing mode, text rendering hint, interpolation mode, pixel offset mode or compositing quality. Every DrawLine, DrawPolygon, DrawEllipse and DrawPath therefore draws with hard-edged pixels. A line from (0, 0) to (10, 3) today sets whole pixels fully on or fully off along a staircase. With SmoothingMode.AntiAlias the pixels along that edge would be partly blended with what lies beneath. For a map full of thin diagonal roads and polygon borders, that difference is most of what makes a rendering look acceptable.

Adding pass-through properties that just set the value on G would be the obvious first idea the existing code suggests, mirroring TranslateTransform and RotateTransform. But those transforms explicitly die with Dispose, as the header comment says. If quality behaved the same way, a caller would set anti-aliasing, the map control would Dispose between passes, and the next pass would silently draw jagged again. So the settings have to live on the GraphicsX itself, in fields. G then has to put them back onto every Graphics it creates. This is the one piece of rendering state that should survive Dispose; the transform should not, and I leave it alone.

Concretely, I keep five private fields, one per GDI+ quality knob, each starting at the Default member of its enum (TextRenderingHint.SystemDefault for text). Public properties expose them. The getter returns the field and deliberately does not touch G. Unlike DpiX, reading a quality setting should not create a Graphics as a side effect. The setter stores the value and, only if a Graphics currently exists, also sets it on that Graphics, so the change applies to the very next call. When G creates a fresh Graphics, it calls a private helper that copies the stored values onto it.

Existing output must not change for callers who set nothing. Rather than lean on the Default members happening to match GDI+'s starting state, the helper skips any setting still at its Default member. A Graphics made for a caller who never touches these properties is then exactly what Graphics.FromImage returns today, untouched. If a caller sets a value and later sets it back to Default, the setter writes Default onto the live Graphics. A later Graphics then simply keeps its fresh state, which is the same intent.

Validation matters because the value may sit in a field for a while before any Graphics sees it. SmoothingMode, InterpolationMode, PixelOffsetMode and CompositingQuality each have an Invalid member, and GDI+ rejects it. An out-of-range cast enum value would fail the same way. If I stored such a value while no Graphics existed, the failure would surface later from some unrelated DrawLine. The setters therefore reject Invalid and anything Enum.IsDefined does not recognise with ArgumentOutOfRangeException at the point of the mistake. TextRenderingHint has no Invalid member, so only the defined check applies there.

Interpolation and pixel offset would be almost pointless with the present DrawImage. It always copies the source pixel for pixel into a rectangle of the source's own size, as its comment says. To make image quality a usable feature, I add DrawImage overloads taking a destination Rectangle or RectangleF. They draw the whole source scaled into that rectangle, with GraphicsUnit.Pixel for the source so the stored resolution plays no part. For example, a 2 by 2 bitmap drawn into new Rectangle(0, 0, 4, 4) comes out as four hard 2 by 2 blocks with InterpolationMode.NearestNeighbor. With a bilinear or bicubic mode the blocks blend across their borders. The existing Point overload stays exactly as it is. Overload resolution is safe: Rectangle matches its own overload exactly rather than converting to RectangleF, and Point has no conversion to either.

Most map code will simply want good quality. I also add one method that turns on anti-aliased shapes, grid-fitted anti-aliased text, high quality bicubic resampling, and high quality pixel offset and compositing in one call. It goes through the property setters, so it applies to the current Graphics and is remembered for later ones like any single setting. Callers who need a specific mix still use the individual properties.

MeasureString deserves a note. GDI+ text metrics can depend on the text rendering hint, so a label measured under one hint and drawn under another may not fit its box exactly. Because the hint is now stored on the object and applied by G before MeasureString runs, measuring and drawing through the same GraphicsX agree. I add a comment saying so rather than changing the method.

Several comments become false or incomplete and need mending. The header comment says only transforms are lost on Dispose; it should also say the quality settings are kept on the object and put on each Graphics G creates. The class summary says the next Graphics comes with no transform; it should add that it comes with the same quality settings. The comment in Dispose should say the settings stay in their fields. The comment in G claims nothing carries over from an earlier Graphics; that is still true of the transform, but the stored settings are now reapplied.

I need two new imports: System.Drawing.Drawing2D for SmoothingMode, InterpolationMode, PixelOffsetMode and CompositingQuality, and System.Drawing.Text for TextRenderingHint. The file's own types win over anything imported, so the point types the drawing methods take still resolve to GalriLix.Drawing. GraphicsPathX's use of ToPoints is unaffected, since ToPoints does not change. The properties share their type names, as in the familiar Color Color situation, which C# resolves.

Tests should pin several things. With no settings touched, drawing a diagonal line gives a bitmap identical to what the class produces now. Set SmoothingMode to AntiAlias, call Dispose, then draw a line: the new Graphics must still anti-alias, visible as partially blended edge pixels. Reading any setting on a fresh GraphicsX must return the Default member without creating a Graphics. Setting SmoothingMode.Invalid, or an undefined cast value, must throw immediately even when no Graphics exists. The scaled DrawImage with NearestNeighbor on a 2 by 2 source into 4 by 4 must give the four solid blocks. The high quality method must leave all five properties at their high quality values.

@@ -5,10 +5,13 @@
  * and Fill, and are freed right after it. FromImage draws into the caller's bitmap, while the
  * public constructors draw into a bitmap of this object's own. Transforms set with
  * TranslateTransform or RotateTransform belong to the current Graphics and are lost when Dispose
- * drops it.
+ * drops it. Quality settings (SmoothingMode, TextRenderingHint, InterpolationMode, PixelOffsetMode
+ * and CompositingQuality) belong to this object instead and are put on every Graphics that G creates.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace GalriLix.Drawing
 {
@@ -16,7 +19,8 @@
     /// Draws on a bitmap: one of its own, or the BitmapX given to FromImage. Flush copies the
     /// surface onto a System.Drawing.Graphics (a control's paint surface).
     /// Dispose releases only the System.Drawing.Graphics; the next drawing call makes a new one
-    /// over the same surface (with no transform), so the map control can keep drawing on it.
+    /// over the same surface (with no transform, but with the same quality settings), so the map
+    /// control can keep drawing on it.
     /// </summary>
     public sealed class GraphicsX : IDisposable
     {
@@ -26,6 +30,15 @@
         /// Null until the first call through G, and null again after Dispose.
         /// </summary>
         private Graphics graphics;
+        /// <summary>
+        /// The quality settings. They outlive the Graphics and are put on each new one by G; each
+        /// starts at its Default member, which leaves a new Graphics as Graphics.FromImage made it.
+        /// </summary>
+        private SmoothingMode smoothingMode = SmoothingMode.Default;
+        private TextRenderingHint textRenderingHint = TextRenderingHint.SystemDefault;
+        private InterpolationMode interpolationMode = InterpolationMode.Default;
+        private PixelOffsetMode pixelOffsetMode = PixelOffsetMode.Default;
+        private CompositingQuality compositingQuality = CompositingQuality.Default;
 
         // Methods
         public GraphicsX(int width, int height)
@@ -198,10 +211,33 @@
             this.G.DrawImage(source, new Rectangle(point.X, point.Y, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// Draws the whole bitmap stretched or shrunk to fill the destination rectangle. How the
+        /// pixels are resampled follows InterpolationMode and PixelOffsetMode.
+        /// </summary>
+        public void DrawImage(BitmapX image, Rectangle destination)
+        {
+            Bitmap source = image.ToBitmap();
+            // The source is given in pixels, so its stored resolution plays no part in the scaling.
+            this.G.DrawImage(source, destination, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws the whole bitmap stretched or shrunk to fill the destination rectangle. How the
+        /// pixels are resampled follows InterpolationMode and PixelOffsetMode.
+        /// </summary>
+        public void DrawImage(BitmapX image, RectangleF destination)
+        {
+            Bitmap source = image.ToBitmap();
+            this.G.DrawImage(source, destination, new RectangleF(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+        }
+
         /// <summary>The size of the text in whole pixels, rounded up.</summary>
         public Size MeasureString(string text, FontX font)
         {
             // Size.Ceiling rounds each side up; for example, a measured width of 40.2 becomes 41.
+            // The measurement can depend on TextRenderingHint; G has already put the stored hint
+            // on the Graphics, so text measured here matches text drawn by DrawString.
             return Size.Ceiling(this.G.MeasureString(text, font.Font));
         }
 
@@ -245,7 +281,7 @@
         public void Dispose()
         {
             // The bitmap is kept. Setting the field to null lets G create a fresh Graphics on the
-            // next call.
+            // next call. The quality settings stay in their fields and go onto that new Graphics.
             if (this.graphics != null)
             {
                 this.graphics.Dispose();
@@ -259,8 +295,13 @@
             get
             {
                 // Graphics.FromImage gives a Graphics with the identity transform and default
-                // settings, so nothing from an earlier Graphics carries over.
-                if (this.graphics == null) this.graphics = Graphics.FromImage(this.surface);
+                // settings, so no transform from an earlier Graphics carries over. The quality
+                // settings stored on this object are then put on it.
+                if (this.graphics == null)
+                {
+                    this.graphics = Graphics.FromImage(this.surface);
+                    this.ApplySettings(this.graphics);
+                }
                 return this.graphics;
             }
         }
@@ -270,5 +311,102 @@
             // Reading the resolution also creates the Graphics when there is none yet.
             get { return this.G.DpiX; }
         }
+
+        /// <summary>
+        /// How lines, curves and the edges of filled shapes are drawn; AntiAlias smooths them.
+        /// Reading it creates no Graphics.
+        /// </summary>
+        public SmoothingMode SmoothingMode
+        {
+            get { return this.smoothingMode; }
+            set
+            {
+                if (value == SmoothingMode.Invalid || !Enum.IsDefined(typeof(SmoothingMode), value)) throw new ArgumentOutOfRangeException("value");
+                this.smoothingMode = value;
+                if (this.graphics != null) this.graphics.SmoothingMode = value;
+            }
+        }
+
+        /// <summary>How DrawString renders text. Reading it creates no Graphics.</summary>
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return this.textRenderingHint; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextRenderingHint), value)) throw new ArgumentOutOfRangeException("value");
+                this.textRenderingHint = value;
+                if (this.graphics != null) this.graphics.TextRenderingHint = value;
+            }
+        }
+
+        /// <summary>
+        /// How pixels are resampled when a bitmap is drawn scaled. Reading it creates no Graphics.
+        /// </summary>
+        public InterpolationMode InterpolationMode
+        {
+            get { return this.interpolationMode; }
+            set
+            {
+                if (value == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), value)) throw new ArgumentOutOfRangeException("value");
+                this.interpolationMode = value;
+                if (this.graphics != null) this.graphics.InterpolationMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Where pixel centres are taken to lie while drawing. Reading it creates no Graphics.
+        /// </summary>
+        public PixelOffsetMode PixelOffsetMode
+        {
+            get { return this.pixelOffsetMode; }
+            set
+            {
+                if (value == PixelOffsetMode.Invalid || !Enum.IsDefined(typeof(PixelOffsetMode), value)) throw new ArgumentOutOfRangeException("value");
+                this.pixelOffsetMode = value;
+                if (this.graphics != null) this.graphics.PixelOffsetMode = value;
+            }
+        }
+
+        /// <summary>
+        /// How partly transparent pixels are blended onto the surface. Reading it creates no
+        /// Graphics.
+        /// </summary>
+        public CompositingQuality CompositingQuality
+        {
+            get { return this.compositingQuality; }
+            set
+            {
+                if (value == CompositingQuality.Invalid || !Enum.IsDefined(typeof(CompositingQuality), value)) throw new ArgumentOutOfRangeException("value");
+                this.compositingQuality = value;
+                if (this.graphics != null) this.graphics.CompositingQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns on smooth shapes, anti-aliased text and high quality resampling and blending in one
+        /// call. Like each setting on its own, it lasts across Dispose.
+        /// </summary>
+        public void UseHighQuality()
+        {
+            this.SmoothingMode = SmoothingMode.AntiAlias;
+            this.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            this.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            this.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            this.CompositingQuality = CompositingQuality.HighQuality;
+        }
+
+        /// <summary>
+        /// Puts the stored quality settings on a Graphics that has just been created. A setting
+        /// still at its Default member is left alone, so a Graphics keeps exactly the state that
+        /// Graphics.FromImage gives it until a caller asks for something else.
+        /// </summary>
+        private void ApplySettings(Graphics target)
+        {
+            if (this.smoothingMode != SmoothingMode.Default) target.SmoothingMode = this.smoothingMode;
+            if (this.textRenderingHint != TextRenderingHint.SystemDefault) target.TextRenderingHint = this.textRenderingHint;
+            if (this.interpolationMode != InterpolationMode.Default) target.InterpolationMode = this.interpolationMode;
+            if (this.pixelOffsetMode != PixelOffsetMode.Default) target.PixelOffsetMode = this.pixelOffsetMode;
+            if (this.compositingQuality != CompositingQuality.Default) target.CompositingQuality = this.compositingQuality;
+        }
     }
 }
